The drop handling in the snippet editor should accept both .sql and .txt files, as its refusal message "Only .txt and .sql files are allowed" says. The tests only prove that a .sql file loads, so a regression that breaks .txt drops would go unnoticed. Add a case showing that a single .txt file loads its lines without any message. It should share the existing way of faking a shell file drop.

The existing drop test writes a `dropped.sql` and a `dropped.doc` under `Ui.DataHome`. It raises `OnDragDrop` through `Raise` with a locally built `DragEventArgs` and checks three outcomes. Two paths are refused. A .doc is refused with "Only .txt and .sql files are allowed". One .sql file puts "SELECT 1" and "FROM t" on the first two editor lines. The refusal text names .txt as the second allowed kind, but nothing exercises it. A handler that checked only for ".sql" would still pass every test in the class, because the .doc case is refused either way.

The fake drop event is built by a `Func<string[], DragEventArgs>` declared inside that one test. That event mimics a shell drag: a `DataObject` in `DataFormats.FileDrop` format, offering `DragDropEffects.Copy`. A second drop test needs exactly the same event. Copying the expression would let the two drifts apart, so I want it as a static helper beside `Raise`. The existing test keeps its local `drop` name, assigned from the helper, so its body and assertions stay exactly as they are. The explanatory comment moves with the construction into the helper's summary. I prefer this to widening the existing test with a .txt step. That test already counts its dialogs against two scripted `Ui.Reply` answers, and a separate fact makes it clear which accepted kind broke.

The new test writes `dropped.txt` next to the other files, with a `\r\n` break this time. The .sql case already pins down the lone `\n` split, so this also covers the ordinary Windows line ending. It sets the editor to "kept" and drops the one .txt path. Then it checks that the first two lines are "SELECT 2" and "FROM u". Finally it asserts that no message was shown: the collection `Ui.Run` returns is empty, the same way `ClosingRightAfterStartAsksNothing` checks for silence. No replies are scripted. If the handler wrongly refused the file, the dialog would go unanswered and show up in `seen`, and the line assertion would fail anyway because the text would still be "kept".

For example, under the current tests a handler accepting only ".sql" passes. Dropping `dropped.sql` gives lines "SELECT 1" and "FROM t", and dropping `dropped.doc` gives the refusal. Under the new test, the same handler would answer `dropped.txt` with "Only .txt and .sql files are allowed". `editor.Lines[0]` would stay "kept", and the test fails. A correct handler gives "SELECT 2" and "FROM u" and an empty `seen`.

I only compare the first two lines, not the whole text. That matches what the .sql case asserts and does not assume how a trailing break is treated. The files live under `Ui.DataHome` with a fixed name, like the existing ones, so reruns simply overwrite them.

@@ -40,6 +40,15 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
         }
 
+        /// <summary>
+        /// Builds the drop event a shell file drag produces: a data object holding the paths in the
+        /// file-drop format, offering Copy.
+        /// </summary>
+        static DragEventArgs FileDrop(string[] files)
+        {
+            return new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+        }
+
         [Fact]
         public void TypedSqlIsWorkInProgressThatNewSnippetAsksAbout()
         {
@@ -130,9 +139,7 @@
             Directory.CreateDirectory(Ui.DataHome);
             File.WriteAllText(sql, "SELECT 1\nFROM t");
             File.WriteAllText(doc, "x");
-            // Builds the drop event a shell file drag produces: a data object holding the paths in
-            // the file-drop format, offering Copy.
-            Func<string[], DragEventArgs> drop = files => new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            Func<string[], DragEventArgs> drop = FileDrop;
 
             var seen = Ui.Run(() =>
             {
@@ -149,6 +156,25 @@
             }, Ui.Reply(DialogResult.OK), Ui.Reply(DialogResult.OK));
 
             Assert.Equal(new[] { "You are only allowed to drag and drop one file at a time", "Only .txt and .sql files are allowed" }, seen);
+        }
+
+        [Fact]
+        public void DroppingOneTxtFileLoadsItsLinesWithoutAnyMessage()
+        {
+            string txt = Path.Combine(Ui.DataHome, "dropped.txt");
+            Directory.CreateDirectory(Ui.DataHome);
+            File.WriteAllText(txt, "SELECT 2\r\nFROM u");
+
+            var seen = Ui.Run(() =>
+            {
+                editor.Text = "kept";
+                // A .txt file is the other accepted kind, so it loads with no reply needed; its
+                // \r\n line break gives the same two editor lines a lone \n does.
+                Raise(editor, "OnDragDrop", FileDrop(new[] { txt }));
+                Assert.Equal(new[] { "SELECT 2", "FROM u" }, new[] { editor.Lines[0], editor.Lines[1] });
+            });
+
+            Assert.Empty(seen);
         }
 
         [Fact]
